When saving a node's IAS groups, IAS modules, CAN status, audio zones, audio files, SD audio files or audio sectors fails partway, the old rows for that node are already gone and only some of the new ones are written. The stored configuration is then neither the previous one nor the current one. Each of these saves should be all or nothing for its table: either the full new set is stored, or what was stored before remains. The error message and the false result on failure must stay, and existing calls must keep working.

The seven save methods here all replace a node's rows in one table. Today each one runs a SELECT, sets esiste when rows come back, runs a DELETE if esiste is true, and then writes the new rows. Nothing ties those statements together, so each takes effect by itself. The header comment admits the consequence: rows already written before the failing statement stay in the table. The comment in the catch of SaveGruppi_IAS is blunter still, saying the DELETE and the inserts done before the failure are not undone.

That matters because the DELETE comes first. A failure in the middle does not merely lose the new configuration, it also destroys the old one. SaveCANSTATUS_IAS shows this in its smallest form: it writes a single row, so if its INSERT fails after the DELETE has run, the node has no CAN status row at all.

Take solution 3, cluster 1, node 2, with 240 rows already in GRUPPO_IAS, and suppose GruppiIAS holds only 100 entries. Under the present lines the SELECT finds 240 rows, the DELETE removes them, the loop inserts the rows for mi from 0 to 99, and at mi equal to 100 the index throws. The catch shows the message and returns false, and the table is left with 100 rows. With the new lines the same exception reaches the same catch, but the work is rolled back first, so the 240 old rows are still there when the method returns false.

The callers make this worse than a false return suggests. The programming save calls these methods as plain statements and ignores the result, so nothing on that side reacts to a half-written node beyond the message box the user dismisses. The repair therefore belongs in the methods themselves, where the statements run.

The natural tool is a transaction on the connection the caller hands over. I start it as the first thing inside the try, run the delete and every insert under it, and commit just before returning true. I considered checking the in-memory arrays before deleting anything, but that only covers failures coming from RamGlobale. A rejected value or a write error from the database would still leave the table half filled, whereas a transaction covers both.

Starting a transaction on a connection owned by someone else deserves a second look. OleDb refuses a command without a transaction object while the connection has a pending local transaction, and the present commands never set one. A caller that had already opened a transaction would therefore fail today, so no working caller can have one pending. The signatures do not change, and the connection stays open and owned by the caller.

I keep one transaction per method rather than one around the whole node. The methods are public and are called one after another, each returning its own result, so one table is the unit they already promise to replace. This does mean that a failure in SaveCANSTATUS_IAS leaves modules saved just before it in place. Making the set of tables atomic would be a decision for the calling side, and I do not want to slip it in here.

The SELECT step can go. It exists only to decide whether the DELETE runs, and a DELETE that matches no rows is harmless. Keeping it would mean enrolling it in the transaction as well, and it is costly for what it gives: it fills a DataSet with every column of every matching row just to compare the count with zero. For SD_AUDIO_FILE and AUDIO_FILE that includes the BODY column, so all stored audio is read back into memory immediately before being thrown away. With it go miaAdp, myDS and esiste in every method.

For a node that has no rows yet, the result does not change. Today the SELECT returns zero rows, esiste stays false and the DELETE is skipped, then the inserts run. Afterwards the DELETE runs, affects zero rows, and the same inserts follow. In SaveGruppi_IAS that ends with 240 rows either way.

Since the delete is then the same statement seven times with only the table name differing, I put it in one private method that takes the table, the three identifiers, the connection and the transaction. The filter text keeps its form, so it still matches exactly one solution, cluster and node. The insert commands need the transaction too. Where a command is built per row I pass it to the constructor, and where one command is reused I set its Transaction property once, next to Connection. Missing any of these would make the provider reject the statement, so within each method the delete and all the inserts have to change together.

On failure the rollback has to come before the message box. MessageBox.Show waits for the user, and leaving the transaction pending during that wait would probably hold locks on the table for as long as the dialog is up. The rollback must also never hide the original error. If BeginTransaction itself throws, for example because the connection is closed, there is no transaction to undo. If the commit fails, the transaction may already be finished and Rollback can throw in turn. A small private method handles both cases, so the user always sees the first exception's text and the method still returns false.

One risk concerns the audio tables. Sixty AUDIO_FILE rows with their bodies in a single transaction hold more uncommitted work than sixty separate inserts, and an Access-style database engine has a limit on the locks one transaction may take. Whether real audio sets come near it still has to be checked against a large configuration. If the limit were hit, the save would fail with a message and the previous files would survive. One transaction per table also keeps that load smaller than one spanning everything.

Several comments become false and have to follow the code. The file header describes the SELECT and the leftover rows, the summary of SaveGruppi_IAS mentions the select and the optional delete, and the comments in the first and last catch speak of inserts that are not undone or sectors that may be partly written. The note beside the fixed bound of 240 also has to say that the earlier inserts are rolled back.

A test should use a scratch database with a node already saved, then save again with GruppiIAS cut short, and expect false plus the original 240 rows with their original labels. A second case should save successfully twice and expect 240 rows, not 480. A third should follow a failed save with a good one on the same connection, which proves that no transaction is left pending. Each of the other six methods deserves at least the double save, because that exercises both its delete and its inserts under the transaction.

@@ -1,13 +1,13 @@
 /*
  * Each method copies one part of a single node's in-memory configuration, addressed by the
  * solution ID, a cluster index and a node index into RamGlobale, into one table reached through
- * the caller's OleDbConnection. Every method runs the same three steps. A SELECT finds out whether
- * rows already exist for that solution, cluster and node, a DELETE removes them if so, and INSERTs
- * then write a fresh set of rows, so a save fully replaces that node's rows in that table. Row
- * counts per table are fixed by the loop bounds, and the row index becomes the per-table ID
- * column. The connection is owned by the caller and must be open for ExecuteNonQuery to run. Any
- * exception is shown in a message box and turned into a false return, and rows already written
- * before the failing statement stay in the table.
+ * the caller's OleDbConnection. Every method runs the same steps inside one transaction of its
+ * own. A DELETE removes the rows of that solution, cluster and node, INSERTs write a fresh set of
+ * rows, and a commit makes both visible together, so a save fully replaces that node's rows in
+ * that table or leaves them as they were. Row counts per table are fixed by the loop bounds, and
+ * the row index becomes the per-table ID column. The connection is owned by the caller, must be
+ * open and must have no transaction pending. Any exception rolls the table back, is shown in a
+ * message box and is turned into a false return. Tables saved by earlier calls are not affected.
  */
 using System;
 using System.Data;
@@ -26,53 +26,54 @@
 #pragma warning disable CS0472
          
         /// <summary>
+        /// Deletes every row the node has in the given table, as part of miaTrans. A node without
+        /// rows is fine: the DELETE then simply affects nothing.
+        /// </summary>
+        private static void EliminaRigheNodoInTransazione(string tabella, ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, OleDbTransaction miaTrans)
+        {
+            string strSql = "";
+            // The three IDs are appended as integer text, so the filter matches exactly one
+            // solution, cluster and node. For example, solution 3, cluster 1 and node 2 give
+            // "... WHERE ID_SOLUZIONE=3 AND ID_CLUSTER=1 AND ID_NODO=2".
+            strSql += "DELETE * FROM [" + tabella + "] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
+            OleDbCommand miaCmd = new OleDbCommand(strSql, miaConn, miaTrans);
+            miaCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls miaTrans back after a failed save. miaTrans is null when it could not be started.
+        /// </summary>
+        private static void AnnullaTransazioneNodo(OleDbTransaction miaTrans)
+        {
+            if (miaTrans == null) return;
+
+            try
+            {
+                miaTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // After a failed commit or a lost connection the transaction may already be over.
+                // The caller reports the error that caused the rollback, so this one is dropped.
+            }
+        }
+
+        /// <summary>
         /// Replaces the node's GRUPPO_IAS rows with 240 rows, one per entry of GruppiIAS, using the
         /// loop index 0 to 239 as ID_GRUPPO_IAS. RamGlobale is only read here, although it is
-        /// passed by ref. Returns true only when the select, the optional delete and all 240
-        /// inserts succeed.
+        /// passed by ref. Returns true only when the delete, all 240 inserts and the commit
+        /// succeed.
         /// </summary>
         public static bool SaveGruppi_IAS(ref Tag_RAM_Globale RamGlobale,   int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            // myDS only carries the SELECT result so its row count can decide whether the DELETE
-            // runs.
-            DataSet myDS = new DataSet();
-            string strSql;
-            // esiste records whether the node already has rows in the table, and only that flag
-            // gates the DELETE.
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                // The three IDs are appended as integer text, so the filter matches exactly one
-                // solution, cluster and node. For example, solution 3, cluster 1 and node 2 give
-                // "... WHERE ID_SOLUZIONE=3 AND ID_CLUSTER=1 AND ID_NODO=2".
-                strSql += "SELECT * FROM [GRUPPO_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                // Fill opens the connection itself if it is closed and leaves it in the state it
-                // found it; the single result set lands in Tables[0].
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                // Dropping these references does not touch the connection, which stays open and
-                // stays owned by the caller.
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    // The Access-style DELETE * clears every row for this node first. Without it,
-                    // a second save would add another 240 rows beside the old ones.
-                    strSql += "DELETE * FROM [GRUPPO_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("GRUPPO_IAS", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
 
 
@@ -80,9 +81,10 @@
                 // each pass.
                 miaCmd = new OleDbCommand();
                 miaCmd.Connection = miaConn;
+                miaCmd.Transaction = miaTrans;
                 // The bound is fixed at 240, so GruppiIAS must hold at least that many entries. If
-                // it holds fewer, the out-of-range index throws into the catch after the earlier
-                // rows are already inserted.
+                // it holds fewer, the out-of-range index throws into the catch, which rolls back
+                // the rows inserted so far.
                 for (int mi = 0; mi < 240; mi++)
                 {
                     strSql = "";
@@ -128,13 +130,14 @@
 
                 }
                 miaCmd = null;
-                myDS = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The error text is shown to the user and false is returned. The DELETE and any
-                // inserts done before the failure are not undone.
+                miaTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The DELETE and any inserts done before the failure are undone first, so the
+                // table is not left locked while the message box waits for the user.
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -148,32 +151,13 @@
         public static bool SaveMODULES_IAS(ref Tag_RAM_Globale RamGlobale,   int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            DataSet myDS = new DataSet();
-            string strSql;
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                strSql += "SELECT * FROM [MODULES_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    strSql += "DELETE * FROM [MODULES_IAS] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("MODULES_IAS", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
 
 
@@ -222,16 +206,17 @@
 
 
                     // Unlike SaveGruppi_IAS, a new command is built for every row here.
-                    miaCmd = new OleDbCommand(strSql, miaConn);
+                    miaCmd = new OleDbCommand(strSql, miaConn, miaTrans);
                     miaCmd.ExecuteNonQuery();
                 }
                 miaCmd = null;
-                myDS = null;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+                miaTrans.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -245,32 +230,13 @@
         public static bool SaveCANSTATUS_IAS(ref Tag_RAM_Globale RamGlobale,   int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            DataSet myDS = new DataSet();
-            string strSql;
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                strSql += "SELECT * FROM [CANSTATUS_IAS]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    strSql += "DELETE * FROM [CANSTATUS_IAS]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("CANSTATUS_IAS", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
 
                 strSql = "";
@@ -295,16 +261,17 @@
 
                 strSql += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].CanStatusIAS.MultiPacketCommand.ByBit.MissingModule.ToString() + ")";
 
-                miaCmd = new OleDbCommand(strSql, miaConn);
+                miaCmd = new OleDbCommand(strSql, miaConn, miaTrans);
                 miaCmd.ExecuteNonQuery();
 
                 miaCmd = null;
-                myDS = null;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+                miaTrans.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -318,32 +285,13 @@
         public static bool Save_AUDIO_ZONE(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            DataSet myDS = new DataSet();
-            string strSql;
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                strSql += "SELECT * FROM [AUDIO_ZONE]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    strSql += "DELETE * FROM [AUDIO_ZONE]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("AUDIO_ZONE", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
                 // The row count comes from the MAX_NUM_AUDIO_ZONES constant rather than a literal,
                 // so AudioZone must have at least that many entries.
@@ -403,18 +351,19 @@
                     // AudioZoneScenario array must have at least four entries.
                     strSql += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].AudioZone[mi].AudioZoneScenario[3].StaffAlertMessages.Message.ToString() + ")";
 
-                    miaCmd = new OleDbCommand(strSql, miaConn);
+                    miaCmd = new OleDbCommand(strSql, miaConn, miaTrans);
                     miaCmd.ExecuteNonQuery();
 
                 }
 
                 miaCmd = null;
-                myDS = null;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+                miaTrans.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -427,37 +376,19 @@
         public static bool Save_SD_AUDIO_FILE(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            DataSet myDS = new DataSet();
-            string strSql;
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                strSql += "SELECT * FROM [SD_AUDIO_FILE]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    strSql += "DELETE * FROM [SD_AUDIO_FILE]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("SD_AUDIO_FILE", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
 
 
                 miaCmd = new OleDbCommand();
                 miaCmd.Connection = miaConn;
+                miaCmd.Transaction = miaTrans;
                 for (int mi = 0; mi < 40; mi++)
                 {
                     strSql = "";
@@ -506,11 +437,12 @@
 
 
                 miaCmd = null;
-                myDS = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
+                miaTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -525,35 +457,17 @@
         public static bool Save_AUDIO_FILE(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            DataSet myDS = new DataSet();
-            string strSql;
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                strSql += "SELECT * FROM [AUDIO_FILE]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    strSql += "DELETE * FROM [AUDIO_FILE]  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("AUDIO_FILE", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
                 miaCmd = new OleDbCommand();
                 miaCmd.Connection = miaConn;
+                miaCmd.Transaction = miaTrans;
                 // The bound is fixed at 60, so AudioFile must have at least 60 entries.
                 for (int mi = 0; mi < 60; mi++)
                 {
@@ -593,11 +507,12 @@
 
 
                 miaCmd = null;
-                myDS = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
+                miaTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -610,32 +525,13 @@
         public static bool Save_AUDIO_SECTOR(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand miaCmd;
-            OleDbDataAdapter miaAdp;
-            DataSet myDS = new DataSet();
-            string strSql;
-            bool esiste = false;
-
-            try
-            {
-                strSql = "";
-                strSql += "SELECT * FROM [AUDIO_SECTOR] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-
-                miaCmd = new OleDbCommand(strSql, miaConn);
-                miaAdp = new OleDbDataAdapter(miaCmd);
-                miaAdp.Fill(myDS);
-
-                if (myDS.Tables[0].Rows.Count == 0) esiste = false; else esiste = true;
-
-                miaCmd = null;
-                miaAdp = null;
-
-                if (esiste)
-                {
-                    strSql = "";
-                    strSql += "DELETE * FROM [AUDIO_SECTOR] WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
-                    miaCmd = new OleDbCommand(strSql, miaConn);
-                    miaCmd.ExecuteNonQuery();
-                }
+            OleDbTransaction miaTrans = null;
+            string strSql;
+
+            try
+            {
+                miaTrans = miaConn.BeginTransaction();
+                EliminaRigheNodoInTransazione("AUDIO_SECTOR", ref RamGlobale, ID_CLUSTER, ID_NODO, miaConn, miaTrans);
 
                 // The bound is fixed at 50, so AudioSector must have at least 50 entries.
                 for (int mi = 0; mi < 50; mi++)
@@ -654,26 +550,22 @@
                     strSql += ")";
 
 
-                    miaCmd = new OleDbCommand(strSql, miaConn);
+                    miaCmd = new OleDbCommand(strSql, miaConn, miaTrans);
                     miaCmd.ExecuteNonQuery();
 
                 }
 
                 miaCmd = null;
-                myDS = null;
-
-
-
-
-
-
-                // True is returned only after all 50 sector rows are inserted.
+                miaTrans.Commit();
+
+                // True is returned only after all 50 sector rows are inserted and committed.
                 return true;
             }
             catch (Exception ex)
             {
                 // As in the other methods, the message box reports the failure and false tells the
-                // caller the node's sectors may be only partly written.
+                // caller the node's sectors were not replaced.
+                AnnullaTransazioneNodo(miaTrans);
                 MessageBox.Show(ex.Message);
                 return false;
             }
